When the server prompts the client for a local pull or push, or for a pull, push or cancel on the model service, the outcome is reported only if the client replies. If the client closes its stream after the prompt, or sending the prompt or reading the reply throws, the service that asked is never told the operation is over, and whoever waits on it can be left hanging. Every prompted operation of these five kinds should finish exactly once, as a failure when no reply arrives. Operations that do get a reply must be reported as they are today.

The five streams that answer with a SuccessMessage all have the same shape. Each waits on a service, writes an EmptyMessage to prompt the client, calls MoveNext for the reply, logs any error text, and passes the Success flag to a completion call such as PullCompleted or PushCompleted. The completion call is the last statement of the pass, so it is reached only when everything before it goes well.

Two ordinary events skip it. If MoveNext returns false, the break leaves the loop before completion. If WriteAsync or MoveNext throws, control jumps to the catch, which logs the exception and nothing more. In both cases the wait has already returned, so an operation has been requested and taken up, yet the service hears nothing about how it ended. The comments in the local pair say as much: the push loop notes that it returns without calling PushCompleted, and the pull loop's catch notes that no completion is reported for the pass.

I think this matters because the wait and the completion look like two halves of one handshake. Whatever triggers the wait is probably blocked until the completion comes, so a client that crashes in the middle of a pull would leave that caller stuck, perhaps with nothing but a log line to explain it. A pull that ended because the client vanished is a failed pull, and the completion calls already accept a bool that can say so.

The obvious small fix is to add a completion call with false before each break and another inside each catch. I don't like the catch half. The catch also covers the wait and the completion call itself, so an exception thrown by PullCompleted would lead to a second PullCompleted for the same request, and an exception from the wait would complete an operation nobody asked for. Avoiding that would take a local flag in each of five loops, copied five times over.

Instead I want one private method that owns the part of the pass between the wait and the next iteration. It writes the prompt, reads the reply, logs an error text if there is one, and reports the outcome from a finally block. The success value starts as false and changes only once a reply has been read, so every way out of the try block leads to exactly one completion with the right flag. Since the report sits in the finally and not in the try, a completion call that throws is not repeated.

The wait stays in each loop, outside that method. This puts the boundary where it belongs: before the wait returns there is no operation to finish, and after it returns there is always one. An exception from the wait still goes straight to the loop's catch and is logged without any completion, which is right. It also means that each stream method still shows which request it serves and which completion answers it.

The method returns whether a reply arrived, and each loop breaks when the answer is false, so a client that ends its stream still ends the call normally. Exceptions aren't swallowed inside the method. They pass through the finally and reach the existing catch, which logs them as before. The only difference for a throwing pass is that the service has already been told about the failure by the time the log entry is written.

The completion is handed over as a delegate taking a bool. I use a small lambda at each call site instead of passing the service method directly, because a lambda body is just the same statement the loops contain now and makes no further demand on the service method's signature. Action comes from System, so the method needs nothing beyond the language and the gRPC types that the streams already use.

Take a local pull where the client replies with Success true and an empty Error. Today nothing is logged and PullCompleted(true) runs; with the new method the same happens and the loop carries on. If the reply has Success true and Error "merge conflict", the text is logged and PullCompleted(true) runs, both now and afterwards. I keep that on purpose: whether an error text should override the flag is a separate question, and the current behaviour clearly treats the flag as the outcome.

Now take a push where the client receives the prompt and then closes its side. Today MoveNext gives false, the loop breaks, and PushCompleted is never called. Afterwards the success value is still false when the finally runs, so PushCompleted(false) is called once, the method returns false, and the loop breaks. If the connection drops instead and MoveNext throws, today only the catch runs; afterwards PushCompleted(false) runs first and then the catch logs the same exception.

A less obvious case is a client that disappears while the handler is still inside the blocking wait. The handler notices nothing until the next request releases it, and then the prompt is written to a dead call. That write probably throws, and today the request is lost. With the completion in the finally it is reported as failed, so the next person to ask for a pull gets an answer instead of silence.

That same case deserves one check before I rely on it. If a client reconnects, an old handler and a new one may both be waiting on the same service. Should a single request release both, the old handler could report a failure while the new one is still doing the work. Whether that can happen depends on how the services signal their waits, which I still have to confirm; if each request releases only one waiter, the old handler has consumed it and reporting failure is exactly what is needed.

Some comments have to follow the behaviour. The note in the local pull catch that no completion is reported stops being true, so it should say that the pass has already been completed unless the wait itself threw. The push remark about returning without PushCompleted goes away with the code it describes. The explanation of the empty prompt and of what a false MoveNext means moves to the shared method, where it is stated once for all five streams.

Tests should pin the number of completions as well as the flag. For each stream I would cover a reply with true, a reply with false and an error text, a reader whose MoveNext returns false, a reader that throws, and a writer that throws, expecting one completion every time and false in the last three. Two further cases guard the boundary: a wait that throws must give no completion, and a completion that throws must not be called again for that pass. If the services can't be substituted easily, the stream reader and writer are interfaces and can be faked.

@@ -65,6 +65,48 @@
             m_modelService = modelService;
         }
 
+        /// <summary>
+        /// Runs one round of a stream whose client answers with a success flag: prompts the client,
+        /// reads its reply and reports the outcome. The outcome is reported exactly once, as a
+        /// failure when no reply arrives, so the requester is not left waiting for a client that
+        /// has gone away. Call it only after the wait for a request has returned.
+        /// </summary>
+        /// <returns>False if the client ended its stream, so that no further round can be served.</returns>
+        private async Task<bool> ServeSuccessRound(IAsyncStreamReader<SuccessMessage> requestStream,
+            IServerStreamWriter<EmptyMessage> responseStream, Action<bool> reportCompleted)
+        {
+            bool hasReply;
+            // This stays false unless a reply says otherwise, so a closed stream or an exception
+            // counts as a failed operation.
+            bool success = false;
+            try
+            {
+                // The empty message carries no data; its arrival alone prompts the client to start
+                // the operation.
+                await responseStream.WriteAsync(new EmptyMessage());
+                // MoveNext waits for the client's answer to this prompt; false means the client
+                // closed its side.
+                hasReply = await requestStream.MoveNext();
+                if (hasReply)
+                {
+                    // An error text is only logged; the outcome is decided by Success alone.
+                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
+                    {
+                        m_logger.LogError(requestStream.Current.Error);
+                    }
+
+                    success = requestStream.Current.Success;
+                }
+            }
+            finally
+            {
+                // Exceptions still reach the caller, which logs them after this report.
+                reportCompleted(success);
+            }
+
+            return hasReply;
+        }
+
         /// <see cref="AnalyticalServicesWorkflowMethodsBase.OnPullLocalStream(IAsyncStreamReader{SuccessMessage}, IServerStreamWriter{EmptyMessage}, ServerCallContext)"/>
         public override async Task OnPullLocalStream(IAsyncStreamReader<SuccessMessage> requestStream, IServerStreamWriter<EmptyMessage> responseStream, ServerCallContext context)
         {
@@ -80,32 +122,18 @@
                     // prompt until it returns, and the thread running this handler is held for
                     // that time.
                     m_analyticalServicesWorkflowService.SleepUntilPullRequested();
-                    // The empty message carries no data; its arrival alone prompts the client to
-                    // start a pull.
-                    await responseStream.WriteAsync(new EmptyMessage());
-                    // MoveNext waits for the client's answer to this prompt; false means the
-                    // client closed its side, so the handler returns and the call ends normally.
-                    if (!await requestStream.MoveNext())
-                    {
-                        break;
-                    }
-
-                    // An error text is only logged and does not end the pass; Success is still
-                    // read and completion is still reported.
-                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
-                    {
-                        m_logger.LogError(requestStream.Current.Error);
-                    }
-
-                    bool success = requestStream.Current.Success;
-                    // The service receives only the Success flag, and the error text goes only to
-                    // the log; there is one completion for each reply read.
-                    m_analyticalServicesWorkflowService.PullCompleted(success);
-                }
-                catch (Exception ex)
-                {
-                    // This only logs; no completion is reported for this pass, and the while
-                    // condition decides whether another pass runs.
+                    // From here on a pull is pending, so the round always completes it; when the
+                    // client has closed its side, the handler returns and the call ends normally.
+                    if (!await ServeSuccessRound(requestStream, responseStream,
+                        success => m_analyticalServicesWorkflowService.PullCompleted(success)))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This only logs; unless the wait itself threw, the round has already reported
+                    // its completion. The while condition decides whether another pass runs.
                     m_logger.LogError(ex, ex.Message);
                 }
             }
@@ -121,23 +149,11 @@
                 try
                 {
                     m_analyticalServicesWorkflowService.SleepUntilPushRequested();
-                    await responseStream.WriteAsync(new EmptyMessage());
-                    // If the client ends its stream, the handler returns without calling
-                    // PushCompleted for the prompt just sent.
-                    if (!await requestStream.MoveNext())
-                    {
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
-                    {
-                        m_logger.LogError(requestStream.Current.Error);
-                    }
-
-                    bool success = requestStream.Current.Success;
-                    // The flag is passed even when Error was set, so the service learns of failure
-                    // only through the value of Success.
-                    m_analyticalServicesWorkflowService.PushCompleted(success);
+                    if (!await ServeSuccessRound(requestStream, responseStream,
+                        success => m_analyticalServicesWorkflowService.PushCompleted(success)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -400,21 +416,11 @@
                 try
                 {
                     m_modelService.SleepUntilPullRequested();
-                    await responseStream.WriteAsync(new EmptyMessage());
-                    if (!await requestStream.MoveNext())
-                    {
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
-                    {
-                        m_logger.LogError(requestStream.Current.Error);
-                    }
-
-                    bool success = requestStream.Current.Success;
-                    // As in the other pull loop, only the Success flag reaches the service and the
-                    // error text is only logged.
-                    m_modelService.PullCompleted(success);
+                    if (!await ServeSuccessRound(requestStream, responseStream,
+                        success => m_modelService.PullCompleted(success)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -432,20 +438,11 @@
                 try
                 {
                     m_modelService.SleepUntilPushRequested();
-                    await responseStream.WriteAsync(new EmptyMessage());
-                    if (!await requestStream.MoveNext())
-                    {
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
-                    {
-                        m_logger.LogError(requestStream.Current.Error);
-                    }
-
-                    bool success = requestStream.Current.Success;
-                    // The outcome is passed on whether or not an error text came with it.
-                    m_modelService.PushCompleted(success);
+                    if (!await ServeSuccessRound(requestStream, responseStream,
+                        success => m_modelService.PushCompleted(success)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -464,21 +461,11 @@
                 try
                 {
                     m_modelService.SleepUntilCancelRequested();
-                    await responseStream.WriteAsync(new EmptyMessage());
-                    if (!await requestStream.MoveNext())
-                    {
-                        break;
-                    }
-
-                    if (!string.IsNullOrEmpty(requestStream.Current.Error))
-                    {
-                        m_logger.LogError(requestStream.Current.Error);
-                    }
-
-                    bool success = requestStream.Current.Success;
-                    // A cancel round is completed in the same way as pull and push, so the service
-                    // sees only the flag.
-                    m_modelService.CancelCompleted(success);
+                    if (!await ServeSuccessRound(requestStream, responseStream,
+                        success => m_modelService.CancelCompleted(success)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
